Registration gets stuck when the connection drops. If registration starts offline, the no-connection screen offers only Cancel. There is no way to try again once the network returns.

If the email check, the profile name check or the account request never gets an answer, the inputs stay locked and the loading indicator keeps spinning. A late answer can still move the flow on after the user has gone elsewhere.

Registration should instead:
- check for a connection before each server call;
- give up on calls that go unanswered too long;
- offer a retry that returns the user to the step they were on, keeping what they typed.

Today the view asks about connectivity exactly once, in AccountRegistrationStart. If VerifyInternetAvailability does not report VERIFIED_ONLINE and BypassConnectionScreens is off, it activates NoConnectionScreen and sets the index to NoInternet. The only control wired on that screen is the cancel button, which calls ScreenController.Instance.Back(). A user who turns Wi-Fi back on has to back out of registration and start it again from whichever panel launched it.

The larger problem is in the three server round trips. Registration1_Check locks screen one, then waits for CheckEmailUniqueness to call either its result lambda or its error lambda. CreateAccount locks screen three and waits for CheckUserUniqueness the same way. CreateAccountProcess subscribes to the login and friend events, sends the request and turns Loading on; only OnCreateAccountFinished or OnCreateAccountError unlocks again. If the network goes away mid-request and neither callback arrives, nothing ever releases the inputs. The user sits on a locked form or an endless spinner, and the event subscriptions stay attached.

There is also a stale-answer problem. Because the callbacks run whenever they arrive, a slow email check answering long after the user has moved on still calls TurnOffAllScreens and MoveForward. Any fix that gives up on a request has to make sure a late answer to that request is ignored, otherwise the timeout just creates a second way to corrupt the step index.

I want the view to treat connectivity as something that can fail at any step, not only at the start. The no-connection screen already exists, and OnClose already treats the NoInternet index as "close directly". So the natural destination for a lost connection is that screen, with a retry that knows where to go back to. I considered a separate error popup per step, but the view already has one screen for exactly this situation, and reusing it keeps the step machine to one extra state.

The pieces are as follows.

IsConnectionAvailable holds the same condition AccountRegistrationStart uses today: online, or bypassed. Keeping BypassConnectionScreens in it means the new checks never fire in setups that deliberately skip the connection screens.

ShowNoConnectionScreen records a resume step, turns every screen off, hides Loading, shows NoConnectionScreen and sets the index to NoInternet.

RetryConnection is wired to a new serialized button on the no-connection screen. If still offline, it does nothing and the screen stays. If online, it sets the index to one below the resume step and calls MoveForward. MoveForward increments the index and calls MoveScreen, so the existing path shows the step, resets dropdowns, and for REG_3 hides Loading and the error object. The listener is attached only when the button is assigned, so a scene not yet updated keeps working with Cancel alone.

For timeouts I use one watchdog at a time. This works because the flow only ever has one request outstanding. BeginServerRequest first cancels any earlier request, which stops its coroutine and bumps _activeRequestId. It then takes the new id and, when ServerRequestTimeout is positive, starts RequestTimeout. Each answer lambda starts with EndServerRequest(requestId). That returns false for an id that is no longer current, so the lambda returns early; otherwise it cancels the watchdog and lets the existing logic run. When the watchdog fires for a still-current id, it bumps the id itself before running the timeout action, so the answer that eventually arrives is discarded. A plain bool "pending" flag would not be enough here. It cannot tell a late answer to a timed-out check apart from the answer to a fresh check made after retrying, and an incrementing id can. I wait with WaitForSecondsRealtime rather than the scaled WaitForSeconds used by DelayedAction, so a paused time scale cannot stretch a network timeout.

The two uniqueness checks both get a connectivity check before locking anything. If offline, they go straight to the no-connection screen: Registration1_Check resumes at REG_1 and CreateAccount at REG_3. On timeout they unlock their screen, log through AppLog.LogError as the email check already does for errors, and open the no-connection screen with the same resume step.

Account creation is handled differently. Because AddUserLoginSubscriptions runs before the request, and the request may complete synchronously, I start the watchdog right after subscribing and before sending, so an immediate answer finds it running and stops it. OnCreateAccountFinished and OnCreateAccountError both call CancelServerRequest next to RemoveUserLoginSubscriptions. On timeout, OnCreateAccountTimeout drops the subscriptions, hides Loading, turns CreateAccountError on and unlocks screen three, leaving the user on REG_3 rather than the no-connection screen. I chose this because the server may have accepted the account even though the answer never arrived. Pretending it was purely a connectivity problem would be misleading. A retry in that case will most likely report the profile name as taken, which is at least truthful. Since the subscriptions are gone, a late completion event cannot pop screens behind the user's back.

Two examples. First, suppose a user opens registration while offline. Today the index is 0, the no-connection screen shows, and the only way out is Cancel. With the change the same screen shows with the resume step at REG_1. After reconnecting and pressing retry, the index becomes 2, then MoveForward makes it 3 and REG_1 appears.

Second, suppose a user on REG_3 presses create and the profile name check never answers. Today screen three stays locked indefinitely. With the change, after ServerRequestTimeout seconds (20 by default) the screen unlocks and the index becomes 0 with the no-connection screen up. Retry sets it to 4, MoveForward makes it 5, and REG_3 reappears with its fields untouched, because nothing in this path calls ClearScreen.

Edge cases. A non-positive ServerRequestTimeout disables the watchdog but still issues a fresh id, so stale-answer protection remains. Pressing Cancel or Back on the no-connection screen still closes the view, since OnClose returns true at NoInternet. If Registration2_Check passes with no server call, nothing changes. CancelServerRequest ignores the coroutine handle once it is nulled, and the timeout coroutine clears its own handle before running the action, so CancelServerRequest never stops a finished coroutine.

Comments that become false need updating: the header, the AccountRegistrationStart explanation, and the docs for Registration1_Check, CreateAccount and OnCreateAccountError. The new fields and helpers get their own.

Tests should pin down several things. A check answered after its timeout must neither advance nor unlock twice. Retry while offline must keep the index at 0. Retry while online must land on the recorded step. A creation timeout must leave the handlers unsubscribed, so a later login event does not call Back.

@@ -7,6 +7,10 @@
  * events, and sends either a new account or a friend account request built from all three screens.
  * The matching completion or error handler unsubscribes and re-enables the inputs; on success it
  * also clears the screens and pops back toward the screen that started registration.
+ * Each server call first checks the connection and opens the no-connection screen when offline;
+ * calls that get no answer within ServerRequestTimeout seconds are given up and their late answers
+ * ignored. The no-connection screen's retry button resumes at the step where the connection was
+ * lost, keeping what was typed.
  */
 using System;
 using System.Collections;
@@ -60,6 +64,7 @@
     [Header("Screens")]
     public GameObject NoConnectionScreen;
     [SerializeField] private Button _noConnectionScreenCancelButton;
+    [SerializeField] private Button _noConnectionScreenRetryButton;
 
     /// <summary>
     /// Filled in Start with the three registration screens and the no-connection screen;
@@ -72,6 +77,12 @@
     [Header("Connecting")]
     public bool BypassConnectionScreens = false;
 
+    /// <summary>
+    /// Seconds to wait for a server answer to an email check, a profile name check or an account
+    /// request before giving up on it. Zero or less waits without limit.
+    /// </summary>
+    public float ServerRequestTimeout = 20f;
+
     private ApplicationDataManager _applicationDataManager;
 
     /// <summary>
@@ -94,6 +105,19 @@
     private Action<string, string> _onCreateCallback;
 
     private int screenIterator = 0;
+
+    /// <summary>
+    /// The step shown again when the retry button on the no-connection screen finds a connection.
+    /// </summary>
+    private int _resumeScreenIndex = (int)SCREEN_ORDER.REG_1;
+
+    /// <summary>
+    /// Identifies the server request whose answer is still awaited. Any answer or timeout carrying
+    /// another value is stale and ignored.
+    /// </summary>
+    private int _activeRequestId = 0;
+
+    private Coroutine _requestTimeoutRoutine;
 
     private void Awake()
     {
@@ -146,6 +170,13 @@
 
         // The no-connection cancel button pops this view through ScreenController.
         _noConnectionScreenCancelButton.onClick.AddListener(() => ScreenController.Instance.Back());
+
+        // The retry button checks the connection again and, when it is back, resumes at the step
+        // where it was lost.
+        if (_noConnectionScreenRetryButton != null)
+        {
+            _noConnectionScreenRetryButton.onClick.AddListener(RetryConnection);
+        }
     }
 
     private void AddScreens()
@@ -175,33 +206,51 @@
 
         // When online or bypassed, the index is set to CALLER so MoveForward lands on REG_1 (2 + 1
         // = 3). When offline, only the no-connection screen is active and the index is NoInternet,
-        // where OnClose allows a direct close.
-        if (NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE || BypassConnectionScreens)
+        // where OnClose allows a direct close; a successful retry from there opens REG_1.
+        if (IsConnectionAvailable())
         {
             screenIterator = (int)SCREEN_ORDER.CALLER;
             MoveForward();
         }
         else
         {
-            NoConnectionScreen.SetActive(true);
-            screenIterator = (int)SCREEN_ORDER.NoInternet;
-        }
-    }
-
-    /// <summary>
-    /// Errors on screen one stop here with their messages shown. Otherwise the inputs stay locked
-    /// until the uniqueness callback or the error callback unlocks them. A unique email advances to
-    /// REG_2, and a taken one shows EmailIsNotUniquePopup and stays.
+            ShowNoConnectionScreen(SCREEN_ORDER.REG_1);
+        }
+    }
+
+    /// <summary>
+    /// Errors on screen one stop here with their messages shown. Without a connection the
+    /// no-connection screen opens instead, set to resume at REG_1. Otherwise the inputs stay locked
+    /// until the uniqueness callback, the error callback or the request timeout unlocks them. A
+    /// unique email advances to REG_2, and a taken one shows EmailIsNotUniquePopup and stays. A
+    /// timeout opens the no-connection screen, and an answer arriving after it is ignored.
     /// </summary>
     public void Registration1_Check()
     {
         if (_regScreen1.CheckErrors()) return;
+
+        if (!IsConnectionAvailable())
+        {
+            ShowNoConnectionScreen(SCREEN_ORDER.REG_1);
+            return;
+        }
         
         _regScreen1.SetActiveUIElements(false);
+
+        int requestId = BeginServerRequest(() =>
+        {
+            _regScreen1.SetActiveUIElements(true);
+
+            AppLog.LogError("Timed out while checking email address uniqueness");
+
+            ShowNoConnectionScreen(SCREEN_ORDER.REG_1);
+        });
         
         LoginManager.CheckEmailUniqueness(_regScreen1.Email.text,
             result =>
             {
+                if (!EndServerRequest(requestId)) return;
+
                 if (result)
                 {
                     TurnOffAllScreens();
@@ -216,6 +265,8 @@
             },
             (error) =>
             {
+                if (!EndServerRequest(requestId)) return;
+
                 _regScreen1.SetActiveUIElements(true);
             
                 AppLog.LogError($"Error during check email address uniqueness - {error}");
@@ -249,17 +300,36 @@
     }
 
     /// <summary>
-    /// Screen three stays locked from here. A taken name or a request error unlocks it and puts the
-    /// message on the profile name field. A free name goes on to CreateAccountProcess, whose
-    /// completion or error handlers unlock it later.
+    /// Without a connection the no-connection screen opens, set to resume at REG_3. Otherwise screen
+    /// three stays locked from here. A taken name or a request error unlocks it and puts the
+    /// message on the profile name field. A check that times out unlocks it and opens the
+    /// no-connection screen, and its late answer is ignored. A free name goes on to
+    /// CreateAccountProcess, whose completion, error or timeout handlers unlock it later.
     /// </summary>
     public void CreateAccount()
     {
+        if (!IsConnectionAvailable())
+        {
+            ShowNoConnectionScreen(SCREEN_ORDER.REG_3);
+            return;
+        }
+
         _regScreen3.SetActiveUIElements(false);
+
+        int requestId = BeginServerRequest(() =>
+        {
+            _regScreen3.SetActiveUIElements(true);
+
+            AppLog.LogError("Timed out while checking profile name uniqueness");
+
+            ShowNoConnectionScreen(SCREEN_ORDER.REG_3);
+        });
         
         LoginManager.CheckUserUniqueness(_regScreen3.ProfileNameInput.text,
             result =>
             {
+                if (!EndServerRequest(requestId)) return;
+
                 if (result)
                 {
                     CreateAccountProcess();
@@ -272,6 +342,8 @@
             },
             (error) =>
             {
+                if (!EndServerRequest(requestId)) return;
+
                 _regScreen3.SetActiveUIElements(true);
                 _regScreen3.SetEmailError(error);
             });
@@ -290,6 +362,11 @@
             // Subscriptions go on before the request so completion or failure events reach
             // OnCreateAccountFinished and OnCreateAccountError, which both remove them again.
             AddUserLoginSubscriptions();
+
+            // The timeout also starts before the request, so an answer arriving at once still finds
+            // it running and stops it. If it fires first, OnCreateAccountTimeout drops the
+            // subscriptions so a late answer changes nothing.
+            BeginServerRequest(OnCreateAccountTimeout);
 
             // With no MasterUser, a primary account is created and the callback gets the name and
             // password first. Otherwise a friend account is created and reports through
@@ -315,12 +392,13 @@
     }
 
     /// <summary>
-    /// A null message falls back to the error code's name. Inputs are unlocked and subscriptions
-    /// dropped so a retry subscribes afresh.
+    /// A null message falls back to the error code's name. Inputs are unlocked, the request timeout
+    /// stopped and subscriptions dropped so a retry subscribes afresh.
     /// </summary>
     private void OnCreateAccountError(AuthErrorCode authErrorCode, string errorMessage)
     {
         _regScreen3.SetActiveUIElements(true);
+        CancelServerRequest();
         RemoveUserLoginSubscriptions();
         
         errorMessage = errorMessage ?? authErrorCode.ToString();
@@ -349,6 +427,7 @@
         LoginManager.RememberUserForAutoSwitch(_regScreen3.ProfileNameInput.text);
 
         _regScreen3.SetActiveUIElements(true);
+        CancelServerRequest();
         RemoveUserLoginSubscriptions();
         CreateAccountError.SetActive(false);
 
@@ -390,6 +469,127 @@
     {
         yield return new WaitForSeconds(delay);
         action?.Invoke();
+    }
+
+    /// <summary>
+    /// True when the device reports it is online or the connection screens are bypassed.
+    /// </summary>
+    private bool IsConnectionAvailable()
+    {
+        return NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE || BypassConnectionScreens;
+    }
+
+    /// <summary>
+    /// Shows only the no-connection screen with the index at NoInternet, where OnClose allows a
+    /// direct close, and remembers which step a successful retry returns to. Entered values stay in
+    /// the registration screens.
+    /// </summary>
+    private void ShowNoConnectionScreen(SCREEN_ORDER resumeAt)
+    {
+        _resumeScreenIndex = (int)resumeAt;
+
+        TurnOffAllScreens();
+        Loading.SetActive(false);
+        NoConnectionScreen.SetActive(true);
+        screenIterator = (int)SCREEN_ORDER.NoInternet;
+    }
+
+    /// <summary>
+    /// Retry button handler. While still offline the no-connection screen stays. Once online the
+    /// index is set one below the remembered step so MoveForward shows it; for example, a check lost
+    /// on REG_3 gives 4 and then 5.
+    /// </summary>
+    private void RetryConnection()
+    {
+        if (!IsConnectionAvailable())
+        {
+            return;
+        }
+
+        screenIterator = _resumeScreenIndex - 1;
+        MoveForward();
+    }
+
+    /// <summary>
+    /// Marks a new server request as the awaited one, dropping any earlier one, and starts its
+    /// timeout. onTimeout runs if the request gets no answer within ServerRequestTimeout seconds.
+    /// Returns the id the answer handlers pass to EndServerRequest.
+    /// </summary>
+    private int BeginServerRequest(Action onTimeout)
+    {
+        CancelServerRequest();
+
+        int requestId = _activeRequestId;
+
+        if (ServerRequestTimeout > 0f)
+        {
+            _requestTimeoutRoutine = StartCoroutine(RequestTimeout(requestId, onTimeout, ServerRequestTimeout));
+        }
+
+        return requestId;
+    }
+
+    /// <summary>
+    /// Returns false for an answer to a request that timed out or was replaced; otherwise stops the
+    /// timeout and returns true so the answer is handled.
+    /// </summary>
+    private bool EndServerRequest(int requestId)
+    {
+        if (requestId != _activeRequestId)
+        {
+            return false;
+        }
+
+        CancelServerRequest();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops any running timeout and makes every outstanding request id stale.
+    /// </summary>
+    private void CancelServerRequest()
+    {
+        if (_requestTimeoutRoutine != null)
+        {
+            StopCoroutine(_requestTimeoutRoutine);
+            _requestTimeoutRoutine = null;
+        }
+
+        _activeRequestId++;
+    }
+
+    /// <summary>
+    /// Waits in real time so a paused time scale cannot stretch a network timeout. If the request is
+    /// still the awaited one, its id is made stale before onTimeout runs, so its answer is ignored.
+    /// </summary>
+    private IEnumerator RequestTimeout(int requestId, Action onTimeout, float timeout)
+    {
+        yield return new WaitForSecondsRealtime(timeout);
+
+        if (requestId != _activeRequestId)
+        {
+            yield break;
+        }
+
+        _requestTimeoutRoutine = null;
+        _activeRequestId++;
+        onTimeout?.Invoke();
+    }
+
+    /// <summary>
+    /// The account request got no answer in time. The server may still have accepted it, so the
+    /// user stays on REG_3 with the account error shown instead of the no-connection screen, and the
+    /// dropped subscriptions keep a late answer from closing the view.
+    /// </summary>
+    private void OnCreateAccountTimeout()
+    {
+        RemoveUserLoginSubscriptions();
+
+        AppLog.LogError("Timed out while waiting for the account to be created");
+
+        Loading.SetActive(false);
+        CreateAccountError.SetActive(true);
+        _regScreen3.SetActiveUIElements(true);
     }
 
     /// <summary>
